When a null damage record is turned into an animation action, the result never gets an event type. Damage and block actions both carry the Damage type, so triggering Damage fires them together, but the null damage action keeps whatever type its fresh event data starts with and is probably left out. A null damage action should carry the Damage type and play on the same trigger. It should also not be possible to build a record's action through the shared setup without choosing its type. All other actions must keep the types, ids and values they have today.

The builders in this factory all follow one shape. They call CreateAction with an action type and the record, get back an injected action with its source, lane and target ids filled in, and then assign EventData.EventType themselves along with their own fields. The shared helper builds the event data with only ApplyTargetReaction set to true. The event type is therefore something each builder has to remember, and nothing complains when one does not.

One of them does not. CreateNullDamageEvent is a single line that returns CreateAction<NullDamageEventAction>(record), and its comment admits that no event type is assigned. The action goes out with whatever value a newly constructed AnimationEventData has. If that class has no initialiser for the property, it is the zero value of the enum, which is probably None.

That matters because the event type is how an action gets picked when something is triggered. The comment in CreateBlockEvent spells this out: blocks share the Damage event type so that triggering Damage in the container fires block actions together with damage actions. A null damage action belongs to the same moment of play, since it too is the outcome of a hit. Yet it has no deliberate type, so a Damage trigger probably passes it by, even though its ApplyTargetReaction flag says a reaction is wanted.

The right type is Damage. I could imagine a separate enum member for null damage, but then every place that triggers Damage would need to learn about a second trigger, and the block builder already shows the convention: a different action class, the same event type. Following that keeps the change inside this factory and lets the action class alone decide what the animation looks like.

The smallest repair would be one assignment in CreateNullDamageEvent. It would cure the symptom, but it would leave the arrangement that caused it. The helper hands back an action that looks finished, so a builder with no fields of its own can return it directly and compile cleanly. Slow and destroy records are in the same position of carrying nothing beyond ids, and they are right today only because somebody wrote the extra assignment.

So I want CreateAction to take the event type as a required second argument and set it in the same initialiser as ApplyTargetReaction. A builder that forgets it then fails to compile. I considered giving the parameter a default of None, which would mean touching only one builder, but that would restore exactly the silent omission I am trying to rule out. CreateAction is private, so changing its signature affects nobody outside the class.

Another option would be to check for an unset type at run time and throw. I reject that because it turns a mistake the compiler can catch into a failure in the middle of a game, and it would depend on None never being a legitimate choice. A required argument needs no such rule and costs nothing at run time.

Take a null damage record whose source, lane and target are entities 4, 2 and 7. Under the present lines the action has SourceId 4, LaneId 2, a first target of 7, ApplyTargetReaction true, and an EventType nobody chose. Under the new lines the ids and the flag come out the same, because the helper still copies them in the same way, and EventType is Damage. That one value is the whole visible difference for callers.

Now take a block record with DamageAmount 3 and BlocksRemaining 1. Today CreateBlockEvent assigns Damage after the helper returns, then copies 1 and 3 into BlocksRemaining and DamageAmountBlocked. Afterwards Damage is already present when the helper returns, and the same 1 and 3 are copied. The finished action is equal in every field. The same reasoning holds for the other builders, since each passes the constant it used to assign.

The remove-ability builder needs care while moving these constants. It deliberately uses GrantAbility, not a type of its own, so that grants and removals fire on the same trigger. It would be easy to "correct" it by accident, so I keep the constant and move its comment next to the call where the type is now named. The block comment moves for the same reason, as both explain a choice that would otherwise look like a slip.

The timing of the assignment shifts slightly: the type is now in place before the builder sets its own fields, where previously it came somewhere among them. The helper still injects the action first and still replaces EventData after copying the ids, so nothing about injection moves. Only a setter on an action class that reads the event type could notice the new order, and it would now see the final value instead of an unset one. I think such a setter is unlikely.

Callers need no adjustment. CreateCommand is used by the command container, by several record processors and by the damage animation group factory, and its signature is untouched. What should still be checked is whether any consumer picks out null damage actions by their unset type, or fires them separately after the Damage trigger. If one does, that workaround would have to go, or the animation might play twice.

Some comments become false and have to follow. The file header says the builder sets the event type, and the summary on CreateAction says builders set EventType afterwards; both should now say that the type is passed in. The note in CreateNullDamageEvent about no type being assigned gives way to one explaining why it shares Damage. With the assignment gone, the slow and destroy builders have nothing left to do after the helper call, so they can return its result directly.

A test should pass a NullDamageRecord to CreateCommand and assert that the result is a NullDamageEventAction with EventType Damage, ApplyTargetReaction true and the record's target as its first target id. Beside it, I would pin the event type for each of the other records built through the helper, with block expecting Damage and ability removal expecting GrantAbility, since those two are the easiest to get wrong later. The compiler guarantees that some type is chosen, but only such a table shows that it is the right one.

@@ -2,10 +2,11 @@
  * Turns engine records into animation event actions. CreateCommand tests the record's runtime type
  * against a fixed sequence of record classes and passes it to the matching builder. If nothing
  * matches, it returns a NullEventAction with EventType None and no target reaction. Each builder
- * starts from CreateAction, which injects dependencies and copies the source, lane and target ids
- * from the record's data bag; the builder then sets the event type and its own fields. Draw-card
- * records skip CreateCommand and are batched through CreateCommandForDrawCardRecords. Injector
- * must be set before any builder runs, because every action except the null one is injected.
+ * starts from CreateAction, which injects dependencies, copies the source, lane and target ids
+ * from the record's data bag and sets the event type the builder passes in; the builder then sets
+ * its own fields. Draw-card records skip CreateCommand and are batched through
+ * CreateCommandForDrawCardRecords. Injector must be set before any builder runs, because every
+ * action except the null one is injected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -146,10 +147,9 @@
         {
             // The created card's lane is later read from TargetIds[0], which CreateAction filled
             // from the record's TargetId, not from the record's lane field.
-            var eventAction = CreateAction<CreateCardEventAction>(record);
+            var eventAction = CreateAction<CreateCardEventAction>(record, AnimationEventType.CreateCard);
             eventAction.CardId = record.CardId;
             eventAction.OrderInLane = record.OrderInLane;
-            eventAction.EventData.EventType = AnimationEventType.CreateCard;      
             eventAction.IsFaceDown = record.IsFaceDown;
 
             return eventAction;
@@ -157,34 +157,31 @@
 
         private AnimationEventAction CreateTransformCardEvent(TransformIntoCardFromSubsetRecord record)
         {
-            var eventAction = CreateAction<TransformCardEventAction>(record);
+            var eventAction = CreateAction<TransformCardEventAction>(record, AnimationEventType.TransformCard);
             // Overwrites the lane id that CreateAction read from the data bag with the record's
             // LaneId property.
             eventAction.LaneId = record.LaneId;
             eventAction.CardId = record.CardId;
             eventAction.OrderInLane = record.OrderInLane;
-            eventAction.EventData.EventType = AnimationEventType.TransformCard;      
 
             return eventAction;
         }
 
         private AnimationEventAction CreateGainSunCardEvent(GainSunRecord record)
         {
-            var eventAction = CreateAction<GainSunEventAction>(record);
+            var eventAction = CreateAction<GainSunEventAction>(record, AnimationEventType.GainSun);
             // The sign of AmountIncremented later decides whether a gain or a deduction animation
             // plays, so both amounts are copied unchanged.
             eventAction.AvailableSun = record.AvailableSun;
             eventAction.AmountIncremented = record.AmountIncremented;
             eventAction.AttemptedAmountIncremented = record.AttemptedAmountIncremented;
-            eventAction.EventData.EventType = AnimationEventType.GainSun;
 
             return eventAction;
         }
 
         private AnimationEventAction CreateHealEvent(HealRecord record)
         {
-            var eventAction = CreateAction<HealEventAction>(record);
-            eventAction.EventData.EventType = AnimationEventType.Heal;
+            var eventAction = CreateAction<HealEventAction>(record, AnimationEventType.Heal);
             eventAction.HealAmount = record.HealAmount;
 
             return eventAction;
@@ -192,11 +189,9 @@
 
         private AnimationEventAction CreateBlockEvent(BlockRecord record)
         {
-            var eventAction = CreateAction<BlockEventAction>(record);
-
             // Blocks share the Damage event type, so triggering Damage in the container fires
             // block actions together with damage actions.
-            eventAction.EventData.EventType = AnimationEventType.Damage;
+            var eventAction = CreateAction<BlockEventAction>(record, AnimationEventType.Damage);
             eventAction.BlocksRemaining = record.BlocksRemaining;
             eventAction.DamageAmountBlocked = record.DamageAmount;
 
@@ -205,13 +200,12 @@
 
         private AnimationEventAction CreateDamageEvent(DamageRecord record, RecordDataProvider dataProvider)
         {
-            var eventAction = CreateAction<DamageEventAction>(record);
+            var eventAction = CreateAction<DamageEventAction>(record, AnimationEventType.Damage);
 
             // The shown amount comes from the data provider rather than from a field on the
             // record. AbsoluteHealth is still copied straight from the record.
             eventAction.DamageAmount = dataProvider.GetDamageAmount(record);
             eventAction.AbsoluteHealth = record.AbsoluteHealth;
-            eventAction.EventData.EventType = AnimationEventType.Damage;
             eventAction.ShowParticleEffect = record.ShowParticleEffect;
 
             return eventAction;
@@ -219,23 +213,21 @@
 
         private AnimationEventAction CreateBuffEvent(BuffRecord record)
         {
-            var eventAction = CreateAction<BuffEventAction>(record);
+            var eventAction = CreateAction<BuffEventAction>(record, AnimationEventType.Buff);
             eventAction.AttackDelta = record.AttackDelta;
             eventAction.HealthDelta = record.HealthDelta;
-            eventAction.EventData.EventType = AnimationEventType.Buff;
 
             return eventAction;
         }
 
         private AnimationEventAction CreateMoveCardEvent(CardMoveRecord record)
         {
-            var eventAction = CreateAction<MoveCardEventAction>(record);
+            var eventAction = CreateAction<MoveCardEventAction>(record, AnimationEventType.MoveCard);
             // Appends the destination lane after the card's TargetId, so TargetIds[0] is still the
             // moved card and TargetIds[1] is the new lane.
             eventAction.TargetIds.Add(record.LaneId);
             eventAction.TargetLaneId = record.LaneId;
             eventAction.OldLaneId = record.OldLaneId;
-            eventAction.EventData.EventType = AnimationEventType.MoveCard;     
             eventAction.OrderInNewLane = record.OrderInLane;
 
             return eventAction;
@@ -243,8 +235,7 @@
 
         private AnimationEventAction CreateGrantAbilityEvent(AbilityGrantedRecord record)
         {
-            var eventAction = CreateAction<GrantAbilityEventAction>(record);
-            eventAction.EventData.EventType = AnimationEventType.GrantAbility;
+            var eventAction = CreateAction<GrantAbilityEventAction>(record, AnimationEventType.GrantAbility);
             // Reads the ability type from the record's data bag, passing None as the fallback
             // value.
             eventAction.AbilityType = record.GetValue(RecordKey.GrantableAbilityType, BravoNor.Engine.Components.GrantableAbilityType.None);
@@ -254,10 +245,9 @@
 
         private AnimationEventAction CreateRemoveAbilityEvent(AbilityRemovedRecord record)
         {
-            var eventAction = CreateAction<RemoveAbilityEventAction>(record);
             // Removal uses the GrantAbility event type, so grant and removal actions fire on the
             // same trigger.
-            eventAction.EventData.EventType = AnimationEventType.GrantAbility;
+            var eventAction = CreateAction<RemoveAbilityEventAction>(record, AnimationEventType.GrantAbility);
             eventAction.AbilityType = record.GetValue(RecordKey.GrantableAbilityType, BravoNor.Engine.Components.GrantableAbilityType.None);
 
             return eventAction;
@@ -265,16 +255,13 @@
 
         private AnimationEventAction CreateSlowAbilityEvent(SlowRecord record)
         {
-            var eventAction = CreateAction<SlowEventAction>(record);
             // Slow carries no data beyond the ids that CreateAction copied.
-            eventAction.EventData.EventType = AnimationEventType.Slow;
-            return eventAction;
+            return CreateAction<SlowEventAction>(record, AnimationEventType.Slow);
         }
 
         private AnimationEventAction CreateModifySunCostEvent(ModifySunCostRecord record)
         {
-            var eventAction = CreateAction<ModifySunCostEventAction>(record);
-            eventAction.EventData.EventType = AnimationEventType.ModifySunCost;
+            var eventAction = CreateAction<ModifySunCostEventAction>(record, AnimationEventType.ModifySunCost);
             eventAction.SunCostDelta = record.SunCostDelta;
 
             return eventAction;
@@ -282,15 +269,15 @@
 
         private AnimationEventAction CreateNullDamageEvent(DataBagRecord record)
         {
-            // No event type is assigned here, so EventType stays as AnimationEventData was
-            // constructed, while ApplyTargetReaction is true, unlike the fallback null action.
-            return CreateAction<NullDamageEventAction>(record);
+            // Like blocks, null damage shares the Damage event type, so it fires on the same
+            // trigger as damage actions. Unlike the fallback null action, it is a real event and
+            // keeps ApplyTargetReaction set to true.
+            return CreateAction<NullDamageEventAction>(record, AnimationEventType.Damage);
         }
 
         private AnimationEventAction CreateTurnIntoGravestoneEvent(TurnIntoGravestoneRecord record)
         {
-            var eventAction = CreateAction<TurnIntoGravestoneEventAction>(record);
-            eventAction.EventData.EventType = AnimationEventType.TurnIntoGravestone;
+            var eventAction = CreateAction<TurnIntoGravestoneEventAction>(record, AnimationEventType.TurnIntoGravestone);
             // The card's EntityState is passed through, and the gravestone animation is built from
             // it.
             eventAction.CardState = record.CardState;
@@ -300,8 +287,7 @@
 
         private AnimationEventAction CreateShuffleGravestoneEvent(ShuffleGravestoneRecord record)
         {
-            var eventAction = CreateAction<ShuffleGravestoneEventAction>(record);
-            eventAction.EventData.EventType = AnimationEventType.ShuffleGravestone;
+            var eventAction = CreateAction<ShuffleGravestoneEventAction>(record, AnimationEventType.ShuffleGravestone);
             // Like the transform builder, this overwrites the data-bag lane id with the record's
             // LaneId property and keeps the old lane for the animation.
             eventAction.LaneId = record.LaneId;
@@ -313,8 +299,7 @@
 
         private AnimationEventAction CreateChargeBlockMeterEvent(ChargeBlockMeterRecord record)
         {
-            var eventAction = CreateAction<ChargeBlockMeterEventAction>(record);
-            eventAction.EventData.EventType = AnimationEventType.ChargeBlockMeter;
+            var eventAction = CreateAction<ChargeBlockMeterEventAction>(record, AnimationEventType.ChargeBlockMeter);
             // The record's BlockMeterValue becomes the new meter value shown by the charge
             // animation.
             eventAction.MeterValue = record.BlockMeterValue;
@@ -324,18 +309,14 @@
 
         private AnimationEventAction CreateDestroyCardEvent(DestroyCardRecord record)
         {
-            var eventAction = CreateAction<DestroyCardEventAction>(record);
             // The destroy action's own reaction is empty. Only its event type and ids carry
             // information.
-            eventAction.EventData.EventType = AnimationEventType.Destroy;
-
-            return eventAction;
+            return CreateAction<DestroyCardEventAction>(record, AnimationEventType.Destroy);
         }
 
         private AnimationEventAction CreateBounceEvent(ReturnToHandFromPlayRecord record)
         {
-            var eventAction = CreateAction<BounceEventAction>(record);
-            eventAction.EventData.EventType = AnimationEventType.Bounce;
+            var eventAction = CreateAction<BounceEventAction>(record, AnimationEventType.Bounce);
             // HandId is read from the data bag under its own key, so the bounce animation knows
             // which hand receives the card.
             eventAction.HandId = record.GetEntityId(RecordKey.HandId);
@@ -346,17 +327,18 @@
         /// <summary>
         /// Shared setup for every builder. It creates the action, injects it before any field is
         /// set, and copies the source, lane and one target id from the record. It then replaces
-        /// EventData with a fresh instance that has ApplyTargetReaction set to true. Builders set
-        /// EventType afterwards, and they may overwrite LaneId or append extra targets.
-        /// </summary>
-        private T CreateAction<T>(DataBagRecord record) where T : VisualEffectEventAction, new()
+        /// EventData with a fresh instance that has the given event type and ApplyTargetReaction
+        /// set to true. The event type is a required argument, so no builder can leave it unset.
+        /// Builders may afterwards overwrite LaneId or append extra targets.
+        /// </summary>
+        private T CreateAction<T>(DataBagRecord record, AnimationEventType eventType) where T : VisualEffectEventAction, new()
         {
             var eventAction = new T();
             Injector.Inject(eventAction);
             eventAction.SourceId = record.GetEntityId(RecordKey.SourceId);
             eventAction.LaneId = record.GetEntityId(RecordKey.LaneId);
             eventAction.TargetIds.Add(record.GetEntityId(RecordKey.TargetId));
-            eventAction.EventData = new AnimationEventData { ApplyTargetReaction = true };
+            eventAction.EventData = new AnimationEventData { EventType = eventType, ApplyTargetReaction = true };
 
             return eventAction;
         }
